Plain-text export from the spreadsheet control always separates values with a comma, and a form that hosts the control has no supported way to choose anything else. Target programs often expect tabs or semicolons, so users have to convert the output by hand. Let the hosting code, and the form designer, read and choose the separator for plain-text export. A character that would make the output unreadable, such as a line break, a quote, a digit or the decimal mark, should be refused with a clear error. Controls that choose nothing must keep using commas, and CSV export must not change.

The separator is decided in one place today. While the control is being built, `Options.Export.Txt.ValueSeparator` is set to `','`, and the only route to that option is `spreadsheetControl1`, which is a private field. A hosting form therefore cannot reach it short of walking the child controls and casting. The export library already supports other separators; what is missing is a way for the owner of this control to ask for one.

I want a single property on the control, `TextValueSeparator`, that reads and writes the existing option directly. A separate backing field would be the obvious alternative, much like `AXComponent` uses one, but then two copies of the same fact could drift apart, and the setter would have to keep them aligned. Going straight through to the option means that what a caller reads back is what the exporter is configured with.

Making `spreadsheetControl1` public, or exposing its whole `Options` object, would also solve it with less code. I don't like that: it would hand every caller the commit mode, the cultures and the import behaviour that this control deliberately fixes for itself. One narrow property covers the need and leaves those settings under the control's own authority.

The default has to remain a comma. I put it in a constant used by both the setup code and the `DefaultValue` attribute, so the designer's idea of the default and the real starting value cannot disagree. With that attribute the designer should only write the property into a form when someone picks a different character, so existing forms need no new line. The constant also works as the attribute's argument because it is a compile-time `char`.

Not every `char` makes sense as a separator, and the setter is the right place to say so, since a bad choice would otherwise surface only later as a damaged file. Control characters are out, because a line feed would split one row into many; tab is the exception, being one of the most wanted choices. Letters and digits are out because they are the content itself, and the double quote because text formats usually use it to wrap values. Half of a surrogate pair is refused too, since it is not a character on its own.

The decimal mark and the number signs depend on culture, and the plain-text options already carry a culture of their own. I read the symbols from `Options.Export.Txt.Culture` instead of hard-coding a point and a minus, so the check follows whatever culture the export is set to. That brings one trap: under a culture whose decimal mark is a comma, the check would reject the very default the control starts with. Comma is therefore accepted before the culture is consulted, which also guarantees that a caller can always return to the starting value.

Take a row holding 1.5 and 2, exported under a culture that writes a decimal point. Under the present setup the line comes out as `1.5,2` and nothing on the control can alter that. With `TextValueSeparator` set to `';'` the same row becomes `1.5;2`, and with `'\t'` the two values are divided by a tab. Setting `'.'` would produce `1.5.2`, which no reader could split correctly, so the setter throws an `ArgumentException` whose message names `U+002E`, and the previous separator stays in force. I report the code point because a raw line feed or null inside a message would be hard to see.

CSV export has its own options, and I leave them alone, since someone choosing a CSV file expects the usual rules for that format. I also leave import untouched. Whether a text file written with a semicolon opens again cleanly depends on how the library detects delimiters, which still has to be checked; it is a separate question from what gets written. The opening comment of the file states that plain-text export uses commas, which becomes only the default, so it needs to say that and point to the property.

A test should pin down that a fresh control reports `','`, that `';'` and `'\t'` are read back after being set, and that `'\n'`, `'\0'`, `'"'`, `'7'` and the culture's decimal mark each throw while leaving the earlier value in place. Going from `';'` back to `','` deserves its own case because of the early acceptance of the default. One real export of a small sheet to text with a semicolon, alongside a CSV export of the same sheet, would confirm that the option reaches the exporter and that only the text output changes.

@@ -1,9 +1,10 @@
 /*
  * Hosts a DevExpress spreadsheet that fills the whole control. Cell edits are committed only when
- * the value changed. Import does not throw on an invalid document, and plain-text export separates
- * values with commas. The control also keeps a data component reference that callers can set and
- * read.
+ * the value changed. Import does not throw on an invalid document. Plain-text export separates
+ * values with commas unless a caller picks another character through TextValueSeparator. The
+ * control also keeps a data component reference that callers can set and read.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -20,6 +21,11 @@
     /// </summary>
     public class AXSpredSheet : XtraUserControl
     {
+        /// <summary>
+        /// Separates values in plain-text export until a caller picks another character.
+        /// </summary>
+        private const char DefaultTextValueSeparator = ',';
+
         private IContainer components = null;
         private SpreadsheetControl spreadsheetControl1;
 
@@ -38,6 +44,47 @@
             {
                 _AXComponent = value;
             }
+        }
+
+        /// <summary>
+        /// Character written between values in plain-text export. CSV export is not affected.
+        /// </summary>
+        /// <exception cref="ArgumentException">The character cannot separate values.</exception>
+        [Category("Behavior")]
+        [DefaultValue(DefaultTextValueSeparator)]
+        [Description("Character written between values in plain-text export.")]
+        public char TextValueSeparator
+        {
+            get { return spreadsheetControl1.Options.Export.Txt.ValueSeparator; }
+            set
+            {
+                if (!IsUsableSeparator(value))
+                {
+                    throw new ArgumentException(
+                        string.Format("Character U+{0:X4} cannot separate values in plain-text export.", (int)value),
+                        "value");
+                }
+                spreadsheetControl1.Options.Export.Txt.ValueSeparator = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects characters that break a line or can be part of an exported number.
+        /// </summary>
+        private bool IsUsableSeparator(char value)
+        {
+            // The default stays allowed even if the export culture uses it as the decimal mark.
+            if (value == DefaultTextValueSeparator || value == '\t')
+            {
+                return true;
+            }
+            if (char.IsControl(value) || char.IsLetterOrDigit(value) || char.IsSurrogate(value))
+            {
+                return false;
+            }
+            NumberFormatInfo numbers = spreadsheetControl1.Options.Export.Txt.Culture.NumberFormat;
+            string reserved = "\"" + numbers.NumberDecimalSeparator + numbers.NegativeSign + numbers.PositiveSign;
+            return reserved.IndexOf(value) < 0;
         }
 
         /// <summary>
@@ -66,7 +113,7 @@
             this.spreadsheetControl1.Options.Behavior.CellEditor.CommitMode = CellEditorCommitMode.ChangedOnly;
             this.spreadsheetControl1.Options.Export.Csv.Culture = new CultureInfo("");
             this.spreadsheetControl1.Options.Export.Txt.Culture = new CultureInfo("");
-            this.spreadsheetControl1.Options.Export.Txt.ValueSeparator = ',';
+            this.spreadsheetControl1.Options.Export.Txt.ValueSeparator = DefaultTextValueSeparator;
             this.spreadsheetControl1.Options.Import.Csv.Culture = new CultureInfo("");
             this.spreadsheetControl1.Options.Import.ThrowExceptionOnInvalidDocument = false;
             this.spreadsheetControl1.Options.Import.Txt.Culture = new CultureInfo("");
